Saving settings breaks when an optional field such as the weather link is null: that value never reaches the stored procedure as a real parameter value. A null field should be saved as a database NULL, while a null EndUserID must behave as today.

Update promises to send all twelve fields, and it builds each parameter straight from the Setting property. For a property that holds null, the SqlParameter ends up with a Value of null, which SqlClient does not treat as a database NULL. It treats the argument as not supplied, so the server either falls back on a default declared in the procedure or rejects the call because an expected parameter is missing. The business layer hands its own Setting over and calls Update directly, so one unset field can probably stop the whole record from being saved.

WeatherLink is the likeliest case, being probably text, but I don't want to fix that one alone. Any other property that is a reference or nullable type has the same problem, so I prefer one pass over the finished parameter array to wrapping a single argument. It works on Value as an object, so it needs no knowledge of each property's type, and fields that are plain value types are never null and pass through untouched. EndUserID has to stay out of it: it is the key, and turning a missing key into NULL could let the procedure act on a record that belongs to nobody.

With WeatherLink null, the parameter's Value is null today and the procedure sees no argument; afterwards Value is System.DBNull.Value and the procedure receives NULL. With WeatherLink set to an empty string, Value is that empty string both before and after, so clearing the link with an empty string keeps its meaning. A null EndUserID keeps its null Value and goes the same way as now.

One consequence needs checking against the database: if the procedure declares a default for some field, a null there currently picks up that default and will now arrive as NULL instead. The columns must also accept NULL, otherwise the call still fails, though with a more accurate message. A test should save a null WeatherLink and read NULL back, save an empty one and read it back empty, and confirm that a null EndUserID is still passed unconverted. The summary on Update should state the rule too.

@@ -23,6 +23,8 @@
         /// Sends all twelve fields to one insert-or-edit procedure and discards the scalar result.
         /// These run from the mailbox and file cabinet capacities through the page sizes, search
         /// range and private bank account switch to name mode, weather link and attachment limit.
+        /// A field that holds null is sent as a database NULL. EndUserID is the exception: it is
+        /// the key of the record, so a null there is passed on unconverted.
         /// </summary>
         public void Update()
         {
@@ -42,6 +44,21 @@
                 new System.Data.SqlClient.SqlParameter("@WeatherLink", Setting.WeatherLink),
                 new System.Data.SqlClient.SqlParameter("@MailAttachmentSizeLimit", Setting.MailAttachmentSizeLimit)
             };
+            
+            // SqlClient treats a null Value as a parameter that was not supplied,
+            // so a field without a value has to be sent as DBNull.
+            foreach (System.Data.SqlClient.SqlParameter _Parameter in _Parameters)
+            {
+                if (_Parameter.ParameterName == "@EndUserID")
+                {
+                    continue;
+                }
+                
+                if (_Parameter.Value == null)
+                {
+                    _Parameter.Value = System.DBNull.Value;
+                }
+            }
             
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             _DataBaseHelper.RunScalar(ConnectionString, _Parameters);
